The rate dialog's three answers (Rate, Later and Never) can never be pressed. Each answer object carries only a UIButton with its click delegate. It has no collider for NGUI's event system to hit and no widget for the button to tint. The same dialog is built for both the menu and the in-game scene, so neither scene can answer it, and any flow that depends on the player's choice is stuck. The answers should be real, clickable buttons like the other hand-made clickable objects in this scene, with their names and handlers unchanged.

RateDialog builds an inactive outer panel named panelDialog and, inside it, an inactive RateDialog object that carries a UIPanel. It puts the translated question label on that object and adds DialogBoxDemoControlScript to the manager's GameObject. It then loops over "Rate", "Later" and "Never". For each one it makes a bare object with Obj(answer, dialog), adds a UIButton and registers an EventDelegate that points at the control script's "OnClick_" plus the answer name.

The trouble is what those answer objects lack. NGUI delivers press and click events by raycasting against colliders, and UIButton reacts only to events that reach its object. An object with a UIButton but no collider is never hit, so OnClick never fires and the onClick delegates never run. There is also no widget on the object, so UIButton has nothing to tint on hover or press. Today the three answers exist in the hierarchy and carry the right delegates, but nothing can reach them.

The file already shows what a hand-made clickable object needs. The cheat buttons in Levels are not made through the Button helper. They come from Obj("Cheat_" + t, holder, typeof(UISprite), typeof(BoxCollider)), so a sprite and a collider are passed as component types at creation. That is the one place in the file where a clickable object is assembled by hand, and it includes exactly the two pieces the rate answers are missing. Whatever drives clicks in this program probably depends on the collider the same way NGUI does, which would explain why the cheat buttons were given one explicitly.

I could instead route the answers through the Button helper, as almost every other button here is. But Button takes a Click.EnumButtonType, and there is no type for the rate answers. Their behaviour lives in the EventDelegate that targets the control script. Building them with Button would probably attach a Click with some unrelated type as a second handler, and that is worse than the current state. Adding a BoxCollider and a UISprite afterwards with separate Add calls would also work, but Obj already accepts component types. Passing them there matches the cheat buttons and keeps each answer to a single line.

So the fix stays inside the foreach in RateDialog. Obj(answer, dialog) becomes Obj(answer, dialog, typeof(UISprite), typeof(BoxCollider)), and the UIButton and its delegate are added to that object as now. The names stay "Rate", "Later" and "Never", and the handlers stay OnClick_Rate, OnClick_Later and OnClick_Never. Anything that finds the answers by name, or checks which method a click reaches, sees the same thing as before. The existing comment about "Later" calling OnClick_Later is still true. I extend it to say why the sprite and collider are there, so nobody later trims them back to a bare UIButton.

Take the "Never" answer as an example. Today its object holds a Transform and a UIButton whose onClick calls OnClick_Never on the control script, and no raycast can land on it. With the new line the same object also holds a UISprite and a BoxCollider. The UIButton and the delegate to OnClick_Never are unchanged, so once the dialog is shown a press on it can reach the handler. "Rate" and "Later" change the same way.

RateDialog is shared: the menu calls it with the camera and HomeManager, and the in-game scene calls it with the HUD and the game manager. Both scenes therefore get clickable answers from one change, and neither caller's signature or return value moves. RateDialog still returns the outer panel, which both managers store as panelDialog. The panel and the dialog still start inactive. Adding components to objects under an inactive parent is fine, because they only begin taking events once the dialog is activated, which is the behaviour wanted.

The collider's size is worth a thought. A BoxCollider added this way starts at its default size, and the UISprite here has no atlas or sprite name set, so the visible area is whatever the widget defaults to. I leave sizing alone, as the cheat buttons do. What matters is that the object can be hit at all. Matching the existing pattern keeps the rate answers no less clickable than the cheat buttons.

A test should build the menu, bring up the rate dialog, and check that each of the three answers carries both a BoxCollider and a UISprite next to its UIButton. It should then click "Later" and confirm that OnClick_Later on DialogBoxDemoControlScript runs. The same check is worth repeating in the in-game scene, since it builds its dialog through the same function. Today such a test would find the answer objects but get no response from clicking them.

@@ -180,9 +180,11 @@
 		DialogBoxDemoControlScript d = Add<DialogBoxDemoControlScript>(manager.gameObject);
 		d.dialog = dialog;
 		// Each answer's button calls the method "OnClick_" plus its name on the control script, so
-		// "Later" calls OnClick_Later.
+		// "Later" calls OnClick_Later. Like the cheat buttons, each answer gets a sprite and a box
+		// collider: without a collider no click reaches the UIButton, and without a widget it has
+		// nothing to tint.
 		foreach (string answer in new[] { "Rate", "Later", "Never" })
-			Add<UIButton>(Obj(answer, dialog)).onClick.Add(new EventDelegate(d, "OnClick_" + answer));
+			Add<UIButton>(Obj(answer, dialog, typeof(UISprite), typeof(BoxCollider))).onClick.Add(new EventDelegate(d, "OnClick_" + answer));
 		return panel;
 	}
 
